A message term that derives from another term silently loses some of the handlers its parent declares. When a parent class marks a private instance method, or any static method, with `MessageHandlerEx`, calling `Register()` on the derived object never registers it, so the message has no handler, although the same method works when the parent is used directly. Marked methods should be registered whichever class between the object's own type and `CommTermEx` declares them. Where a derived class already supplies a handler of the same name, that one must keep winning, and everything registered today must stay as it is.

The collection step asks `this.GetType().GetMethods(...)` for public, non-public, static and instance methods, then keeps those carrying `MessageHandlerExAttribute`. The flags look exhaustive, and for a term class used directly they are. They are not exhaustive once there is a class in between.

The cause is how reflection treats inheritance. Without `DeclaredOnly`, `GetMethods` does walk up to the base classes, but it never reports a private method that a base class declares, and it reports inherited static methods only when `FlattenHierarchy` is given, which is not the case here. So `NonPublic` means every private method of the runtime type, plus the protected and internal ones from above. A private handler is the natural way to write one, since only the dispatcher calls it, and that is exactly the kind that vanishes.

Nothing signals the loss. The missing method never enters the list, so `_RegisterHandlers` has nothing to refuse and its result is still true. The mistake only surfaces later as a message that finds no handler, far away from the class that was derived.

Take a parent term with a private marked `OnRefresh` and a protected marked `OnSelect`, and a child with a private marked `OnClose`. Creating the parent and registering gives `OnRefresh` and `OnSelect`. Creating the child gives `OnClose` and `OnSelect` under the present lines; `OnRefresh` is gone. With the new lines the first scan still yields `OnClose` and `OnSelect`, then the parent is looked at on its own and `OnRefresh` is appended, so the child has all three.

The obvious small remedy is to add `FlattenHierarchy` to the flags. It is not enough: it brings in public and protected static methods of base classes but still no private ones, and private instance methods are the main case. Asking handler authors to make their methods protected would work, but it leaves a rule that nothing enforces and that fails silently.

Another option is to drop the present query and scan each class with `DeclaredOnly`, from the runtime type upwards. That is uniform, but it brings a new problem: a virtual handler and its override would both appear, once per class, and I would have to pair them up again. It could also change the order in which today's handlers arrive, and order matters because only the first method registered under a name survives.

So I keep the present query as the first pass, untouched in meaning, and add a second pass only for what it leaves out. The second pass visits each base class with `DeclaredOnly` and considers a method only if it is private or static. Every other instance method has already been reported for the runtime type, either directly or through its override, so taking it again would only produce duplicates. That makes the addition strictly additive: whatever is in the list today is still there, in the same place.

Names need a decision, because private methods in parent and child can share a name without the language seeing any relation between them. Suppose both classes have a private marked `OnClose` and the parent also has a private marked `OnRefresh`. Today the child registers its own `OnClose` and nothing else. With the new lines the parent's `OnClose` is skipped because the name is claimed, and `OnRefresh` is added, so the result is the child's `OnClose` plus `OnRefresh`. The more derived class wins, which is what a reader expects and what happens now.

I could leave that clash to `RegisterHandler`, which already refuses a taken name. Then, however, `_RegisterHandlers` would return false for a perfectly ordinary hierarchy, blurring its meaning of a real collision. Filtering while collecting keeps that result meaningful. The claimed names are gathered before each base class is scanned, not during it, so two overloads inside one base class are both passed on and treated just as overloads in the runtime type are: the first one registered survives.

There is one ordering subtlety. If a grandparent has a protected handler and the parent a private one of the same name, the grandparent's is found by the first pass and keeps the name, although the parent is nearer. A strict nearest-class rule would flip that, but it would also replace a handler that is registered today. I prefer stability here, and the comments say that the first pass takes precedence.

The walk needs a clear end. It continues while the class is a proper subclass of `CommTermEx`, so it never scans `CommTermEx` itself or anything above it, and it cannot reach a null base type, because the condition fails first. For a term that derives directly from `CommTermEx`, the base type is `CommTermEx` and the loop body does not run at all. The terms I know of in the program, such as the browser, popup, ribbon and toolbar ones, derive directly and mostly call `Register()` themselves, so they get exactly what they get now.

Invocation needs no change. The delegator passes the target and the converted parameters to `_MethodInfo.Invoke`, and a `MethodInfo` declared by a base class accepts an instance of a derived class, private or not; for a static method the target is ignored. I only note on the constructor that the member may come from a base class. `Unregister` works from the recorded ids, and those are filled in the same loop for every successful registration, so the extra handlers are released along with the others.

The visible effect is confined to deeper hierarchies: a derived term begins answering messages that it previously ignored. If some subclass has worked around the gap by registering the parent's name by hand after `Register()`, its call would now find the name taken. I think that is unlikely, but it is worth a search for classes that derive from another term before this goes in.

Tests should pin down the three-handler hierarchy above, including that a message sent to the child really runs the parent's private method on the child instance. Beyond that I want a marked static method on a parent, a private name shared by parent and child where the child's runs, a virtual handler overridden in the child that is registered once, and a two-level gap where the grandparent's private handler is found. A directly derived term should register the same names as before, and after `Unregister` none of the inherited names should remain.

@@ -11,6 +11,11 @@
   /// </summary>
   class CommTermExMethodDelegator
   {
+    /// <summary>
+    /// The member may be declared by a base class of the object's type, private members included.
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <param name="member"></param>
     public CommTermExMethodDelegator(CommTermEx obj, MethodInfo member)
     {
       _Target = obj;
@@ -75,9 +80,18 @@
 
   /// <summary>
   /// Registers marked methods under their method names and decodes parameters by reflection.
+  /// A marked method counts whichever class between the runtime type and this one declares it,
+  /// private and static methods included.
   /// </summary>
   public class CommTermEx : CommTermBase
   {
+    /// <summary>
+    /// Handlers may have any accessibility and may be static. For inherited members these flags alone
+    /// are not enough: reflection leaves out private and static methods of the base classes.
+    /// </summary>
+    private const BindingFlags _HandlerBinding =
+      BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Instance;
+
     private List<string> _RegisteredMessageIds = new List<string>();
 
     /// <summary>
@@ -90,7 +104,8 @@
     }
 
     /// <summary>
-    /// To Register all the message handlers
+    /// To Register all the message handlers, those declared by base classes included. If a derived
+    /// class and its base class both have a private handler of one name, the derived one is used.
     /// </summary>
     public void Register()
     {
@@ -108,29 +123,74 @@
     }
 
     /// <summary>
-    /// To collect all the handlers
+    /// To collect all the handlers: first those reflection reports for the runtime type, then those
+    /// it leaves out of the base classes, nearest base class first
     /// </summary>
     /// <returns></returns>
     private List<MethodInfo> _CollectAllHandlers()
     {
       List<MethodInfo> hanlders = new List<MethodInfo>();
-      MethodInfo[] mis = this.GetType().GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Instance);
-      foreach (var mi in mis)
-      {
-        var attrs = mi.GetCustomAttributes(typeof(MessageHandlerExAttribute));
-        if (null == attrs)
+      Type runtimeType = this.GetType();
+      foreach (var mi in runtimeType.GetMethods(_HandlerBinding))
+      {
+        // Overloads share a method name, so only the first registered one survives.
+        if (_IsMarkedHandler(mi))
+        {
+          hanlders.Add(mi);
+        }
+      }
+
+      // The walk ends below CommTermEx, so a class derived directly from it needs no second pass.
+      Type baseType = runtimeType.BaseType;
+      while (baseType.IsSubclassOf(typeof(CommTermEx)))
+      {
+        hanlders.AddRange(_CollectOmittedHandlers(baseType, hanlders));
+        baseType = baseType.BaseType;
+      }
+
+      return hanlders;
+    }
+
+    /// <summary>
+    /// To collect the handlers of one base class that reflection does not report for the runtime type
+    /// </summary>
+    /// <param name="baseType"></param>
+    /// <param name="collected">Handlers found so far; their names take precedence</param>
+    /// <returns></returns>
+    private static List<MethodInfo> _CollectOmittedHandlers(Type baseType, List<MethodInfo> collected)
+    {
+      // The names are gathered before the scan, so overloads within this class are passed on
+      // just as they are for the runtime type.
+      HashSet<string> claimedNames = new HashSet<string>(collected.Select(x => x.Name));
+
+      List<MethodInfo> omitted = new List<MethodInfo>();
+      foreach (var mi in baseType.GetMethods(_HandlerBinding | BindingFlags.DeclaredOnly))
+      {
+        // Any other instance method was already reported for the runtime type, either directly
+        // or through its override.
+        if (!mi.IsPrivate && !mi.IsStatic)
         {
           continue;
         }
 
-        // Overloads share a method name, so only the first registered one survives.
-        if (attrs.FirstOrDefault() != null)
-        {
-          hanlders.Add(mi);
-        }
-      }
-
-      return hanlders;
+        if (_IsMarkedHandler(mi) && !claimedNames.Contains(mi.Name))
+        {
+          omitted.Add(mi);
+        }
+      }
+
+      return omitted;
+    }
+
+    /// <summary>
+    /// To tell whether a method is marked as a message handler
+    /// </summary>
+    /// <param name="mi"></param>
+    /// <returns></returns>
+    private static bool _IsMarkedHandler(MethodInfo mi)
+    {
+      var attrs = mi.GetCustomAttributes(typeof(MessageHandlerExAttribute));
+      return attrs != null && attrs.FirstOrDefault() != null;
     }
 
     /// <summary>
@@ -141,6 +201,8 @@
     private bool _RegisterHandlers(List<MethodInfo> handlers)
     {
       // Every handler is tried, as in CommTerm; a name already taken does not stop the later ones.
+      // Base class handlers replaced by a derived class were dropped while collecting, so they do
+      // not count as a failure here.
       bool allRegistered = true;
       foreach (var x in handlers)
       {
@@ -158,7 +220,8 @@
   }
 
   /// <summary>
-  /// To mark a method as a message handler
+  /// To mark a method as a message handler. The method may be private or static, and it is also
+  /// registered for classes derived from the one that declares it.
   /// </summary>
   [AttributeUsage(AttributeTargets.Method, AllowMultiple = true, Inherited = true)]
   public class MessageHandlerExAttribute : Attribute
